Two of the care-planning display values mislead when an entry is incomplete. DateOnly shows 01.01.0001 for an entry whose date was never set, which reads like a real date, and its year follows the calendar of the device's regional settings. ServiceDescription stays blank when no designation was assigned, even though the entry knows the service code. An entry without a date should show no date, a known date should read the same on every device, and a service without a designation should show its code. Stored values must stay as they are.

DateOnly is one expression today: Date.ToString("dd.MM.yyyy"). Date is a non-nullable DateTime, so an entry nobody gave a date holds the type's default, and the expression turns that into 01.01.0001. In a care plan that is worse than a blank, because it has the shape of a real date and the reader must know about .NET defaults to dismiss it.

The same expression has a second weakness. It passes no culture, so it formats with the current one, and a custom pattern still takes day, month and year from that culture's calendar. The comment above it promises day 5 of month 3 followed by the four-digit year, which only holds where the regional calendar is Gregorian. On a device set to Thai conventions, 5 March 2024 comes out as 05.03.2567.

ServiceDescription is a plain property marked Ignore, so it is not stored and every entry read from the database starts with null there. Its comment says it is the designation belonging to the code in ServicePlanning and that it is shown in the list. Whoever fills the list probably looks the designation up by code; if the lookup finds nothing, the row says nothing about the service, although the entry carries the code. A bare code is less friendly than a designation but much more useful than a gap.

All three cases are about what the entry shows when its data is incomplete or the device is unusual, so I want to settle them in the two display properties. Making Date nullable would express a missing date more cleanly, but it changes the type of a stored property. The export passes c.Date to its own Date helper, and that call should go on receiving exactly the DateTime it receives now. Date therefore keeps its type and its value, and only its display form changes.

For the unset date I considered falling back to Idate, the text date the class also carries. I decide against it: the two are held separately, the export writes them to separate fields, and nothing says they mean the same day. Showing one under the name of the other would swap an obviously wrong date for a plausible wrong one. An empty text is the honest answer, and string.Empty rather than null keeps DateOnly a non-null string, as it is today.

What counts as unset needs a little care. Comparing the full value with DateTime.MinValue misses a default date that picked up a time of day, for example through a time-zone shift on the way in; 0001-01-01 01:00 would still show as 01.01.0001. Since DateOnly drops the time anyway, I compare date.Date instead, so the whole first day of the calendar is treated as unset. No care entry can truly fall on that day, so no real value is lost. 0001-01-02 counts as set and still formats.

For the known date I pass CultureInfo.InvariantCulture, which uses the Gregorian calendar, and keep the pattern as it is. A Date of 2024-03-05 14:30 gives 05.03.2024 today on a Gregorian device and gives the same afterwards, and the Thai device now agrees. A default Date gives 01.01.0001 today on a Gregorian device and an empty text afterwards. This needs System.Globalization, the only new import.

For the service text, the getter returns the assigned designation unchanged whenever it contains something other than white space. Otherwise it returns the code from ServicePlanning, trimmed, since padding around a code has no value on screen. With ServicePlanning "A12 " and no designation, the property gives null today and "A12" afterwards; once "Wound care" is assigned, it gives "Wound care" under both. If the code is blank too, there is nothing better to offer, so the getter hands back what was assigned, and null stays null.

I compute the fallback on read rather than copying the code into the description when ServicePlanning is set. A copy would depend on the order of assignments in an object initializer, and it would go stale when the code changes later. Reading it late has neither problem, and the setter still simply stores what it is given. The property keeps its name, its type and its Ignore attribute, so the fallback never reaches the database through it.

There is one consequence to check. Code that tests ServiceDescription for null or blank to decide whether a designation still has to be looked up would now see the code instead and skip the lookup. Such a test would have to ask about the code rather than the display text. Likewise, anything that sorts or groups by DateOnly would now find undated entries under an empty text; sorting on Date itself is the sounder choice, and that value does not move.

The constructor should not reject a default date. It accepts one today, and entries arriving without a date are better kept and shown as undated than refused, since an exception there could cost the user the rest of the entry. So the assignment stays as it is and its comment says what a default date means. The comments on Date, ServicePlanning and the two display properties, and the sentence on display values at the top, need to state the same rule, because the present wording says nothing about missing data.

Tests should pin DateOnly for a default Date, for that day with a time of day, for 0001-01-02 and for an ordinary date, the last one also with the current culture set to th-TH. For ServiceDescription they should cover null, empty and white-space designations with a code present, a real designation with a code present, and a missing designation with a missing code, which must give back exactly what was assigned. One more case should set the code after a blank designation and expect the new code, and one should confirm that reading either display value leaves Date and ServicePlanning untouched.

@@ -3,20 +3,33 @@
  * date, core problems and goal, planning texts, a mission plan and evaluation, and extra text
  * fields. The full constructor also sets the inherited SyncDate and EntryHasBeenRead, while the
  * IsNew, IsChanged, IsStopped and IsDaily flags always start false. Properties marked Ignore are
- * display values and are not stored.
+ * display values and are not stored. Where an entry lacks the data for one of them, it shows what is
+ * really known: nothing for a date that was never set, and the bare code for a service without a
+ * designation.
  */
 using System;
+using System.Globalization;
 using PeltaVex.Infrastructure.Models.Base;
 using SQLite;
 
 namespace PeltaVex.Core.Models.DataBase {
     public class CarePlanning : BaseItem {
+        /// <summary>
+        /// The pattern of DateOnly.
+        /// </summary>
+        private const string DisplayDateFormat = "dd.MM.yyyy";
+
+        private string serviceDescription;
+
         public int PatientId { get; set; }
 
         public string CaseId { get; set; }
 
         public string Point { get; set; }
 
+        /// <summary>
+        /// Holds the default DateTime while no date is known; DateOnly then shows nothing.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string CoreProblem1 { get; set; }
@@ -25,6 +38,9 @@
 
         public string CoreGoal { get; set; }
 
+        /// <summary>
+        /// The code of the planned service. ServiceDescription shows it when no designation is set.
+        /// </summary>
         public string ServicePlanning { get; set; }
 
         public string InterventionPlanning1 { get; set; }
@@ -70,17 +86,22 @@
 
         /// <summary>
         /// The designation of the planned service (the code in ServicePlanning), shown in the list;
-        /// not stored.
+        /// not stored. While the designation is missing or blank, this gives the code itself, so the
+        /// entry still says which service is planned.
         /// </summary>
         [Ignore]
-        public string ServiceDescription { get; set; }
+        public string ServiceDescription {
+            get => DescribeService(serviceDescription, ServicePlanning);
+            set => serviceDescription = value;
+        }
         
         /// <summary>
         /// The dots are literal characters, so day 5 of month 3 shows as 05.03 followed by the
-        /// four-digit year; the time of day is dropped.
+        /// four-digit year; the time of day is dropped. The year is always the Gregorian one,
+        /// whatever the regional settings of the device. Empty while Date is not set.
         /// </summary>
         [Ignore]
-        public string DateOnly => Date.ToString("dd.MM.yyyy");
+        public string DateOnly => FormatDate(Date);
         
 
         public CarePlanning() {
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// lastSyncDate may be null, and markAsRead defaults to false, so an entry built without it
-        /// counts as unread.
+        /// counts as unread. The date is taken as it is; the default DateTime stands for an unknown
+        /// date and leaves DateOnly empty.
         /// </summary>
         public CarePlanning(int id, int patientId, string caseId, string point, DateTime date, string coreProblem1,
             string coreProblem2, string coreGoal, string servicePlanning, string interventionPlanning1,
@@ -120,5 +142,35 @@
             SyncDate = lastSyncDate;
             EntryHasBeenRead = markAsRead;
         }
+
+        private static string DescribeService(string designation, string code) {
+            if (!string.IsNullOrWhiteSpace(designation)) {
+                return designation;
+            }
+
+            // Without a code there is nothing better to show, so the value stays as it was set.
+            if (string.IsNullOrWhiteSpace(code)) {
+                return designation;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so a default date that was shifted by some hours still counts
+        /// as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date) {
+            return date.Date != DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime date) {
+            if (!IsDateSet(date)) {
+                return string.Empty;
+            }
+
+            // The current culture could bring its own calendar and with it another year.
+            return date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
